The ghost game's stage controller can finish the same run more than once. If the player completes a stage during the one-second pause after a skip, the stage count goes past the configured maximum. That too-large number is shown on the indicator and saved, and completion is announced twice: at once, and again when the pause ends. Skipping or advancing a finished run also announces completion again.

The count should never exceed the maximum, even when resuming from a save that already holds a larger number, and each run should announce completion only once. A reset or newly begun stage must still be able to complete.

Two entry points lead to the end of this game, and neither knows about the other. MoveNextStage increments CurrentStage, refreshes the check marks, stores the count in lastPassedStage, publishes the state and raises OnStageCompleted if CheckWin holds. Skip sets CurrentStage to MaxStages, does the same storing and publishing, then waits one second and raises OnStageCompleted under the same check. Nothing records that completion has already gone out, so the win condition alone decides, and it is just as true the second time as the first.

The skip pause is where this hurts. Take MaxStages at 3 and CurrentStage at 1. Skip moves the count to 3, publishes 3 and starts waiting. If the manager calls MoveNextStage half a second later, because the player's last pick was still being resolved, the increment gives 4. SetCheckMarks receives 4, lastPassedStage becomes 4, that state is published, and OnStageCompleted fires straight away. Half a second after that the coroutine wakes, finds the win condition still true and fires the event again. Whatever listens for completion then probably runs its finishing sequence twice.

The same gap exists without any overlap. With three stages passed and completion already announced, another MoveNextStage call takes the count to 4 and announces again, and a Skip call announces again after its second of waiting. The overrun also outlives the session, because BeginStage copies lastPassedStage into CurrentStage as it stands. A state holding 4 comes back as 4, although only three stages exist. The manager treats CurrentStage as a real stage number: it compares it with MaxStages - 1 to recognise the final stage and divides its swap time by CurrentStage + 1, so a value beyond the range means nothing to it.

There are really two faults here, the unbounded count and the repeated announcement, and fixing one does not fix the other. Capping the count keeps 4 out of the state but leaves CheckWin true on both paths, so the event still fires twice. Remembering the announcement stops the second event but still lets a late advance store 4. I want both, and I want both entry points to share them, which is why the storing and publishing steps move into one private method, PassStages, and the announcement into another, ReportCompletion.

The tempting shortcut is to return early from MoveNextStage whenever the stage is already won. I reject it because won and announced are different things. A state saved with lastPassedStage at 3 resumes with the count already at the maximum, and BeginStage raises no completion itself. Today the next MoveNextStage or Skip does announce it, and an early return would leave such a run with no way to finish through MoveNextStage. So I track the announcement in a flag, _isCompletionReported, and let a finished but unannounced run still report once.

I also considered letting Skip claim the completion at its start, so that a late advance stays silent until the pause is over. That makes the outcome depend on the coroutine living to its end: if it is stopped midway, the run has no completion at all. With the flag set only when the event is actually raised, whichever path gets there first reports, and the other finds the job done. In the example, MoveNextStage at half a second stores 3 instead of 4 and raises the event, and Skip wakes to a true flag and raises nothing.

The flag has to be cleared in the right places, or a replay could never finish. SetVisibleForReset clears it along with the count, before ResetAction runs, and BeginStage clears it because every begin is a new run. CurrentStage and MaxStages also have public setters, so another class could move the count back without either call. PassStages therefore clears the flag whenever it starts from a count that is not yet a win. Inside ReportCompletion the flag is set before the event is raised, so a handler that resets the stage immediately leaves it cleared rather than having it overwritten afterwards.

A reset during the skip pause needs no extra machinery. The count goes to 0, so the waking coroutine finds no win and stays quiet. If a new run somehow finishes inside the same second, the flag is already set and the old coroutine stays quiet too. Resetting still leaves lastPassedStage alone, as the comment there says, because what a reset should do to saved progress is a separate question.

For BeginStage I cap only the value that goes into CurrentStage and the check marks; the loaded state object is not rewritten there. The stored field keeps its name and meaning, and an old 4 becomes 3 the next time the run advances or is skipped. An advance on a finished run still publishes its state, now with the capped number, so listeners to OnStateUpdate see the same sequence of calls as before. Ordinary play is unaffected: going from 1 to 2 with a maximum of 3 still stores 2.

A test should pin the overlap first: start Skip, call MoveNextStage before the pause ends, run the coroutine out, and expect one completion with both CurrentStage and lastPassedStage at MaxStages. Next to it belong a second advance after finishing, which stays silent, and a resume from a state one above the maximum, which begins at the maximum and completes once on the next advance. The last case is finish, reset, finish again, expecting two completions in total, since that catches a flag that is never cleared.

@@ -1,8 +1,10 @@
 /*
  * Tracks the ghost game's stage count and its saved state. BeginStage resumes CurrentStage from
- * the last passed stage and shows matching check marks. MoveNextStage and Skip advance the stage,
- * store and publish the state, and raise completion once CurrentStage reaches MaxStages. Reset
- * clears the indicator and the stage count and runs the ResetAction that the manager installs.
+ * the last passed stage, capped at MaxStages, and shows matching check marks. MoveNextStage and
+ * Skip advance the stage, store and publish the state, and raise completion when CurrentStage
+ * reaches MaxStages. The count never passes MaxStages, and each run raises completion only one
+ * time, whichever of the two gets there first. Reset clears the indicator and the stage count and
+ * runs the ResetAction that the manager installs.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
     [field: SerializeField] public int MaxStages { get; set; }
     [SerializeField] MmgGameWithGhostStageIndicator _stageIndicator;
 
+    // True from the moment the current run raises OnStageCompleted. A run that is resumed with all
+    // stages passed has not reported yet, so CheckWin alone cannot tell the two apart.
+    private bool _isCompletionReported;
+
     public Action ResetAction { get; set; }
     public int CurrentStage { get; set; }
 
@@ -36,7 +42,9 @@
 
     public override void BeginStage(Action onComplete)
     {
-        CurrentStage = _state.lastPassedStage;
+        _isCompletionReported = false;
+        // A saved state can hold a count above MaxStages; resume such a run as a finished one.
+        CurrentStage = Mathf.Min(_state.lastPassedStage, MaxStages);
         _stageIndicator.SetCheckMarks(CurrentStage);
 
         onComplete?.Invoke();
@@ -47,6 +55,8 @@
         _stageIndicator.ResetIndicator();
         // Resetting leaves _state.lastPassedStage unchanged; only CurrentStage goes back to 0.
         CurrentStage = 0;
+        // The next run has to be able to report its own completion.
+        _isCompletionReported = false;
         ResetAction?.Invoke();
 
         onComplete?.Invoke();
@@ -65,15 +75,12 @@
     public override IEnumerator Skip(bool isChained = false)
     {
         // Skipping jumps straight to MaxStages and waits one second before reporting completion.
-        CurrentStage = MaxStages;
-        _stageIndicator.SetCheckMarks(CurrentStage);
-        _state.lastPassedStage = CurrentStage;
-        OnStateUpdate?.Invoke(_state);
+        PassStages(MaxStages);
 
         yield return new WaitForSeconds(1f);
 
-        if (CheckWin())
-            OnStageCompleted?.Invoke();
+        // MoveNextStage may have reported completion during the wait; then nothing is raised here.
+        ReportCompletion();
     }
     
     public override void UpdateState(State state)
@@ -83,13 +90,33 @@
 
     public void MoveNextStage()
     {
-        CurrentStage++;
+        PassStages(CurrentStage + 1);
+        ReportCompletion();
+    }
+
+    private void PassStages(int passedStages)
+    {
+        // An advance from an unfinished count makes completion due again, even when CurrentStage
+        // or MaxStages was assigned from outside.
+        if (!CheckWin())
+            _isCompletionReported = false;
+
+        // An advance that arrives after the last stage must not push the count past MaxStages.
+        CurrentStage = Mathf.Min(passedStages, MaxStages);
         _stageIndicator.SetCheckMarks(CurrentStage);
         // After each advance lastPassedStage equals CurrentStage. Going from 1 to 2 stores 2, so a
         // resume starts at stage 2.
         _state.lastPassedStage = CurrentStage;
         OnStateUpdate?.Invoke(_state);
-        if (CheckWin())
-            OnStageCompleted?.Invoke();
+    }
+
+    private void ReportCompletion()
+    {
+        if (!CheckWin() || _isCompletionReported)
+            return;
+
+        // Set before the event, so that a handler which resets the stage leaves the flag cleared.
+        _isCompletionReported = true;
+        OnStageCompleted?.Invoke();
     }
 }
